A custom field says where it is shown through a long row of separate nullable flags, one per kind of object. Nothing settles what an unset flag means, so every piece of code that tests one has to choose, and two places can disagree about the same field. We want to be able to ask a custom field directly whether it is shown for a given kind of object, with an unset flag counting as not shown. The retired module flag should not be among the kinds, and an unknown kind should be rejected with an argument error. The existing flags and their stored values must stay as they are.

The entity holds its visibility as individual properties such as TableVisibility, ProcedureVisibility and ColumnVisibility, each a bool?. The comment above them is frank about the consequence: there are three states, the class gives no default, and whoever tests a flag must decide how null reads. That is a rule the entity ought to own, because it is about what a custom field means and not about what any one screen needs.

The cost is easy to see with one value. Take a field whose ColumnVisibility is null. A test written as ColumnVisibility == true gives false, one written as ColumnVisibility != false gives true, and reading ColumnVisibility.Value throws an InvalidOperationException. All three compile and all three look reasonable on their own. There is a second awkwardness too: code that holds the kind of object in a variable has to pick the matching property by hand, so a full selection over the flags has to be written again wherever that happens.

I want one question on the entity, IsVisibleFor, which takes a kind and returns a plain bool. The kinds become an enum, VisibilityTarget, with one member for each flag still in use, fifteen in all. Comparing each flag with true settles the null case in one place. For the field above, asking about Column gives false. If the same field has TableVisibility set to true and ProcedureVisibility set to false, asking about Table gives true and asking about Procedure gives false. A freshly constructed field with no flags set answers false for every kind.

Reading null as not shown is a choice, so it deserves a reason. A flag that nobody has set carries no statement that the field belongs on that kind of object, and showing a field by accident is more confusing than having to switch it on. The plain bools on this class are also false unless set, so the two styles then read alike. Some existing code may treat null the other way; that still has to be checked before any of it moves over to the new question, and nothing forces it to move.

The tempting alternative is to make the flags themselves plain bools. I rule it out because these are properties of a database entity: the columns behind them probably allow null, and changing the type would touch the mapping, the stored rows and every caller that assigns or compares a nullable. Passing the kind as a string would avoid the enum, but a misspelt name would then surface only at run time. Looking the property up by name through reflection would be shorter, yet it hides the link between kind and flag from the compiler and from a rename. An explicit switch is longer but plain.

ModuleVisibility needs a deliberate decision. It is marked Obsolete, and its message says it is replaced by domains and areas, both of which have their own flags. Giving it a kind would offer new code a fresh route to something it is told not to use, and reading it inside the class would raise the obsolete warning. So it gets no enum member, and its comment says so, which keeps the omission from looking like an oversight. A field with only that flag set to true therefore answers false for Domain and Area; I do not carry the old value across silently.

An enum parameter can still receive a number with no name, for example 99 through a cast. Returning false there would disguise a programming error as a hidden field, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. The enum is never stored, so its numeric values carry no meaning outside the running program.

Making this a method rather than a set of extra bool properties matters for Entity Framework: a method is not picked up as a column, so the model stays as it is. The other side of that is that a query translated to SQL cannot call it, and such queries keep testing the flag directly. The comments state that limit. The enum is nested in the class to avoid claiming a general name in the models namespace. There is also a namespace Brivitro.Model.Data.CustomFields, so code living around it has to qualify the class name or use an alias to reach the enum.

Tests should pin each kind to its own flag: set exactly one flag to true, ask about all fifteen kinds, and expect true for that one alone. This catches a swapped pair such as Lookup and LookupValue, the likeliest slip in a switch this repetitive. Beyond that, I want null and false both giving false, the module flag influencing nothing, and the undefined kind throwing.

@@ -3,6 +3,7 @@
  * which kinds of objects show it. It can belong to a CustomFieldClasses group through the optional
  * CustomFieldClassId, and its values are stored as CustomFieldsValues rows. The constructor sets
  * all eight collections to empty lists so related rows can be added to a new instance at once.
+ * IsVisibleFor answers, for one kind of object, whether the field is shown there.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
 using System;
@@ -24,6 +25,29 @@
             WorkflowRules = new List<WorkflowRules>();
         }
 
+        /// <summary>
+        /// The kinds of objects that can show a custom field, one for each visibility flag still
+        /// in use. The values are not stored anywhere.
+        /// </summary>
+        public enum VisibilityTarget
+        {
+            Table,
+            Procedure,
+            Column,
+            Relation,
+            Key,
+            Trigger,
+            Parameter,
+            Documentation,
+            Term,
+            Lookup,
+            LookupValue,
+            Report,
+            Domain,
+            Area,
+            ColumnLineage
+        }
+
         public int CustomFieldId { get; set; }
         public int OrdinalPosition { get; set; }
         public string FieldName { get; set; }
@@ -31,8 +55,9 @@
         public string Code { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Each visibility flag is a bool?, so it has three states; the class gives no default, so
-        /// code that tests a flag must decide how it reads null.
+        /// Each visibility flag is a bool?, so it has three states, and the class gives no default.
+        /// IsVisibleFor reads null as not shown; code that must tell null from false, or that runs
+        /// inside a database query, tests the flag itself.
         /// </summary>
         public bool? TableVisibility { get; set; }
         public bool? ProcedureVisibility { get; set; }
@@ -44,6 +69,7 @@
         /// <summary>
         /// ModuleVisibility is still a property, but its Obsolete message points to domains and
         /// areas, which have their own DomainVisibility and AreaVisibility flags below.
+        /// It has no VisibilityTarget, and IsVisibleFor never looks at it.
         /// </summary>
         [Obsolete("Do not use - replaced by domains and areas")]
         public bool? ModuleVisibility { get; set; }
@@ -83,5 +109,33 @@
         public virtual ICollection<CustomFieldsValues> CustomFieldsValues { get; set; }
         public virtual ICollection<DocumentationCustomFields> DocumentationCustomFields { get; set; }
         public virtual ICollection<WorkflowRules> WorkflowRules { get; set; }
+
+        /// <summary>
+        /// Says whether objects of the given kind show this field. Only a flag set to true counts:
+        /// false and null both read as not shown. Meant for a loaded field, not for a database
+        /// query, which cannot translate the call.
+        /// </summary>
+        public bool IsVisibleFor(VisibilityTarget target)
+        {
+            switch (target)
+            {
+                case VisibilityTarget.Table: return TableVisibility == true;
+                case VisibilityTarget.Procedure: return ProcedureVisibility == true;
+                case VisibilityTarget.Column: return ColumnVisibility == true;
+                case VisibilityTarget.Relation: return RelationVisibility == true;
+                case VisibilityTarget.Key: return KeyVisibility == true;
+                case VisibilityTarget.Trigger: return TriggerVisibility == true;
+                case VisibilityTarget.Parameter: return ParameterVisibility == true;
+                case VisibilityTarget.Documentation: return DocumentationVisibility == true;
+                case VisibilityTarget.Term: return TermVisibility == true;
+                case VisibilityTarget.Lookup: return LookupVisibility == true;
+                case VisibilityTarget.LookupValue: return LookupValueVisibility == true;
+                case VisibilityTarget.Report: return ReportVisibility == true;
+                case VisibilityTarget.Domain: return DomainVisibility == true;
+                case VisibilityTarget.Area: return AreaVisibility == true;
+                case VisibilityTarget.ColumnLineage: return ColumnLineageVisibility == true;
+                default: throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
+        }
     }
 }
